When stored procedure scripts cannot be installed, the installer only answers true or false and the names of the scripts that failed are lost. Let the calling code find out, after an install, which script files did not go in, so someone can fix them.

CreateSqlProcedure collects the files that fail in a pass in fsinfolist and hands them to itself again. When the number of failures equals count, it gives up with a bare false. At that point fsinfolist holds exactly the files that would not install, but it is a local list and vanishes with the return. InstallProcedureUpdateSysData also returns only a bool, so its caller cannot learn any names from it.

I keep both signatures and both results as they are and expose the names through a read-only property on Install. The new account form creates an Install object and tests the bool from InstallProcedureUpdateSysData, so it can read the property from that same object afterwards. Turning the return value into a list, or adding an out parameter, would break that call. Returning false from the install whenever a script fails would be a different behaviour, and nobody asks for it. The property hands out an array copy, so a caller cannot disturb the list behind it.

The names have to be recorded in the branch that gives up, not where a file first fails, because a later pass may still succeed. Take two files that fail in every pass: with count at 2 and two entries in fsinfolist, the present lines return false and nothing else. The new lines return the same false and leave two full paths in FailedProcedureFiles. If fsinfolist is empty and count is 0, the result is still false and nothing is recorded. I store full paths because scripts probably come from more than one folder, and I leave out directory entries because they are not scripts.

The list is emptied at the start of InstallProcedureUpdateSysData, so a second install on the same object does not repeat old names. CreateSqlProcedure itself must not empty it, since it recurses and one install probably calls it several times; code that calls it directly therefore accumulates names. A test should pin down the unchanged false, the recorded paths, a script that succeeds on retry being absent, and the reset between installs.

@@ -93,11 +93,22 @@
         }
 
         /// <summary>
+        /// 最近一次安装中未能装上的存储过程脚本(完整路径)
+        /// </summary>
+        public string[] FailedProcedureFiles
+        {
+            get { return failedProcedureFiles.ToArray(); }
+        }
+        private readonly List<string> failedProcedureFiles = new List<string>();
+
+        /// <summary>
         /// 安装存储过程
         /// </summary>
         /// <returns></returns>
         public bool InstallProcedureUpdateSysData(string SerVer, string SerEdition,string EditionName)
         {
+            // Each install starts with an empty list, so names from an earlier run do not linger.
+            failedProcedureFiles.Clear();
             System.Text.StringBuilder SQLStringSelect = new System.Text.StringBuilder();
             string initSelect = null;
             try
@@ -224,7 +235,16 @@
                 return CreateSqlProcedure(fsinfolist.ToArray(),fsinfolist.Count,editName);
             }
             else if (fsinfolist.Count == count)
+            {
+                // No further retry follows, so the files still in the list are the ones that
+                // could not be installed. Folders are not scripts and are left out.
+                foreach (FileSystemInfo item in fsinfolist)
+                {
+                    if (item is FileInfo)
+                        failedProcedureFiles.Add(item.FullName);
+                }
                 return false;
+            }
             else
                 return true;
 
